The main menu's settings handling is fragile. Groups 1 to 5 are spelled out twice, once for loading and once for saving, with the same model fields repeated in both switches. Loading treats a group's "off" toggle as the inverse of the setting, but saving ignores it: any report from that toggle is read as "off". Every toggle report also triggers a save, even when nothing changed or the toggle is not a setting. Each setting should be defined in one place. Either toggle of a group should count. Only real changes should be applied and saved.

Right now the five settings are wired up in two separate switch statements. LoadSetting maps groups 1 to 5 onto EnableSound, EnableEnglish, EnableTutorial, EnableScienceFact and EnableEnemyWarning, each compared with `> 0`. OnSettingChange repeats that mapping by hand, writing `GetToggleValue(UIToggle.current) ? 1 : 0` into the same five fields. Only the sound case sets `AudioListener.volume` again, and only the English case calls Reload. Adding a sixth setting, or renumbering one, means changing both switches the same way. Nothing ties them together, so drift between them would go unnoticed.

The more concrete problem is that the load side and the save side disagree about the toggle that is not named "on". SwitchValueToggle fills in a toggle named "on" with the setting itself and any other toggle in the group with its inverse. GetToggleValue, though, returns the toggle's value only for "on" and returns false for everything else. So a callback from the "off" toggle always writes 0, whether that toggle just turned on or just turned off.

In an NGUI toggle group, switching one member on probably switches the others off first, and each member fires its change callback. Take sound stored as 0, and the user clicks "on". The "off" toggle reports value false, GetToggleValue returns false, and EnableSound is written as 0 and saved. Then "on" reports true, EnableSound becomes 1, the volume is set to 1, and SaveScore runs a second time. The final state is right only because "on" happens to report last. If the order were reversed, sound would end up stored as 0 even though the screen shows "on". Even in the lucky order the player's data is written twice per click and the listener volume is touched twice.

A third smaller issue is at the bottom of OnSettingChange. SaveScore is called after every accepted callback, including one from a toggle whose group is outside 1 to 5 and which therefore changed nothing. The comment there says so outright. A save that writes nothing new is wasted work, and it is not what the method's name promises.

I want one table that describes each setting: its group number, how to read the stored int, how to write it back, and what to reapply afterwards, if anything. A small private SettingEntry class holding `Func<int>` and `Action<int>` delegates plus an optional `Action` does this without touching the model's types. Func and Action come from System, which the file already imports. The lambdas reach the model through `GameContext.Instance.GamePlayModel.PlayerModel` each time, as the current code does, so there is no cached reference that could go stale. The table is built in Awake before the sound is first applied. Sound's apply step is a new ApplySound, which Awake now also uses in place of its inline volume line. English's apply step is the existing Reload. The other three need no apply step.

I considered keeping the switches and only fixing GetToggleValue. That would repair the wrong value, but it leaves the duplicated mapping and the needless saves. The change-detection step also needs the current stored value for the group, and the switch form would need a third switch to supply it. The table gives that read for free.

I also considered swapping UIToggle.list for this menu's own children. That would limit loading to toggles under the menu, but it depends on how the settings panel is parented in the scene, which still has to be checked. It also changes which toggles get filled in, so I leave the iteration as it is. LoadSetting keeps walking UIToggle.list. It looks up each toggle's group in the table and calls SwitchValueToggle with `IsOn(setting.Read())`. Toggles in unknown groups are still left alone, exactly as the old switch with no default case left them.

GetToggleValue becomes the mirror of SwitchValueToggle. "on" reports its value, and any other toggle reports `!toggle.value`. Reading and writing now follow the same rule, so whichever toggle of a group reports, the result is the setting the screen is showing.

OnSettingChange keeps its guard on m_isFirstTimeOpen, so callbacks fired while LoadSetting fills in the toggles are still ignored. The existing comment in Update about that ordering stays true. After the guard, it looks up the group. If the group is not in the table, it returns without saving. Otherwise it works out the new on/off state and compares it with `IsOn(setting.Read())`. If they match, it returns. If not, it writes 1 or 0, runs the apply step, and calls SaveScore.

I compare booleans rather than raw ints on purpose. A stored value such as 2 already counts as on everywhere in the file, so a report of "on" against a stored 2 is not a change. Writing it as 1 would save the data for no reason.

Going back to the example with sound stored as 0 and a click on "on": the "off" toggle reports false, its inverse is true, that differs from `IsOn(0)`, so EnableSound becomes 1, ApplySound sets the volume to 1, and one save runs. Then "on" reports true, which equals `IsOn(1)`, so nothing happens. With the callbacks in the other order, the first report writes 1 and the second, from "off" reporting false, inverts to true and is dropped. The stored value is 1 either way. For a toggle in group 7 the old code saved once and the new code returns without saving.

A caller or player will notice a few things. SaveScore now runs once per real switch instead of once per toggle callback. It no longer runs for toggles outside groups 1 to 5. Reload and the volume are applied once per switch. None of the public method names change. PlayButtonOnClick, HelpButtonOnClick, OnToggleChangeValue and OnSettingChange are probably bound by name from the scene, and EventPlayButtonOnClick and m_logoGame are assigned from elsewhere, so all of them stay as they are. The stored format is unchanged: still 1 or 0 in the same fields.

Edge cases are mostly about groups with unusual members. A group with a single checkbox named something other than "on" used to display as the inverse but save as a constant 0. Now it saves as the inverse too, which at least agrees with what it shows. A callback that arrives while m_settings is not yet built cannot happen, because the flag guard returns first and the table is built in Awake, well before the one-second wait ends.

Comments that become false need fixing. The file header has to describe the table, the "either toggle" rule and the skip on unchanged values. The comment that SaveScore runs for every accepted event goes away. The GetToggleValue summary is rewritten, and the LoadSetting summary moves to the table builder.

A test should pin down several things. Switching a group through either toggle, in either callback order, leaves the stored value matching the screen. SaveScore runs exactly once per switch. A toggle in a group outside the table triggers no save. A stored 2 is shown as on and is not rewritten when "on" reports true. Callbacks before the first load still do nothing.

@@ -1,8 +1,10 @@
 /*
- * Runs the main menu. Awake applies the saved sound and language choices. After about one second
- * of frames, Update copies the saved settings into every toggle once and then sets
- * m_isFirstTimeOpen. OnSettingChange ignores toggle callbacks until that flag is set; after that
- * it writes the changed setting as 1 or 0, reapplies the volume or fonts and calls SaveScore.
+ * Runs the main menu. Awake builds the settings table and applies the saved sound and language
+ * choices. After about one second of frames, Update copies the saved settings into every toggle
+ * of a known group once and then sets m_isFirstTimeOpen. OnSettingChange ignores toggle callbacks
+ * until that flag is set; after that it reads the switched setting from either toggle of its
+ * group and, only when the value really changes, writes it as 1 or 0, reapplies the volume or
+ * fonts and calls SaveScore.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,20 @@
     private TweenAlpha m_alphaTween;
     private float m_activeTimeOut;
     private bool m_isFirstTimeOpen;
+
+    /// <summary>
+    /// One settings toggle group: the group number used by the toggles, how to read and write the
+    /// stored int (above zero means on) and what to reapply after a change, if anything.
+    /// </summary>
+    private class SettingEntry
+    {
+        public int Group;
+        public Func<int> Read;
+        public Action<int> Write;
+        public Action Apply;
+    }
+
+    private SettingEntry[] m_settings;
     /// <summary>
     /// Raised by PlayButtonOnClick with this menu; a click does nothing when no listener is
     /// attached.
@@ -28,9 +44,11 @@
         m_activeTimeOut = 0f;
         m_alphaTween = m_logoGame.GetComponent<TweenAlpha>();
 
+        BuildSettings();
+
         // Settings are stored as ints where any value above zero means on, so sound becomes a
         // listener volume of either 1 or 0.
-        AudioListener.volume = GameContext.Instance.GamePlayModel.PlayerModel.EnableSound > 0 ? 1 : 0;
+        ApplySound();
 
         Reload();
 
@@ -61,6 +79,75 @@
     }
 
     /// <summary>
+    /// Fills the settings table. Groups 1 to 5 map to sound, English, tutorial, science facts and
+    /// enemy warnings; sound reapplies the listener volume and English reloads the fonts.
+    /// </summary>
+    private void BuildSettings()
+    {
+        m_settings = new SettingEntry[]
+        {
+            new SettingEntry
+            {
+                Group = 1,
+                Read = () => GameContext.Instance.GamePlayModel.PlayerModel.EnableSound,
+                Write = value => GameContext.Instance.GamePlayModel.PlayerModel.EnableSound = value,
+                Apply = ApplySound
+            },
+            new SettingEntry
+            {
+                Group = 2,
+                Read = () => GameContext.Instance.GamePlayModel.PlayerModel.EnableEnglish,
+                Write = value => GameContext.Instance.GamePlayModel.PlayerModel.EnableEnglish = value,
+                Apply = Reload
+            },
+            new SettingEntry
+            {
+                Group = 3,
+                Read = () => GameContext.Instance.GamePlayModel.PlayerModel.EnableTutorial,
+                Write = value => GameContext.Instance.GamePlayModel.PlayerModel.EnableTutorial = value
+            },
+            new SettingEntry
+            {
+                Group = 4,
+                Read = () => GameContext.Instance.GamePlayModel.PlayerModel.EnableScienceFact,
+                Write = value => GameContext.Instance.GamePlayModel.PlayerModel.EnableScienceFact = value
+            },
+            new SettingEntry
+            {
+                Group = 5,
+                Read = () => GameContext.Instance.GamePlayModel.PlayerModel.EnableEnemyWarning,
+                Write = value => GameContext.Instance.GamePlayModel.PlayerModel.EnableEnemyWarning = value
+            }
+        };
+    }
+
+    private void ApplySound()
+    {
+        AudioListener.volume = IsOn(GameContext.Instance.GamePlayModel.PlayerModel.EnableSound) ? 1 : 0;
+    }
+
+    private static bool IsOn(int storedValue)
+    {
+        return storedValue > 0;
+    }
+
+    /// <summary>
+    /// Returns the table entry for a toggle group, or null when the group is not a setting.
+    /// </summary>
+    private SettingEntry FindSetting(int group)
+    {
+        foreach (SettingEntry setting in m_settings)
+        {
+            if (setting.Group == group)
+            {
+                return setting;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The toggle named "on" shows the setting itself, and any other toggle in the group shows its
     /// inverse.
     /// </summary>
@@ -77,20 +164,17 @@
     }
 
     /// <summary>
-    /// Groups 1 to 5 map to sound, English, tutorial, science facts and enemy warnings; toggles in
-    /// any other group are left as they are.
+    /// Fills in every toggle whose group is in the settings table; toggles in any other group are
+    /// left as they are.
     /// </summary>
     private void LoadSetting()
     {
         foreach (UIToggle toggle in UIToggle.list)
         {
-            switch (toggle.group)
-            {
-                case 1: SwitchValueToggle(toggle, GameContext.Instance.GamePlayModel.PlayerModel.EnableSound > 0); break;
-                case 2: SwitchValueToggle(toggle, GameContext.Instance.GamePlayModel.PlayerModel.EnableEnglish > 0); break;
-                case 3: SwitchValueToggle(toggle, GameContext.Instance.GamePlayModel.PlayerModel.EnableTutorial > 0); break;
-                case 4: SwitchValueToggle(toggle, GameContext.Instance.GamePlayModel.PlayerModel.EnableScienceFact > 0); break;
-                case 5: SwitchValueToggle(toggle, GameContext.Instance.GamePlayModel.PlayerModel.EnableEnemyWarning > 0); break;
+            SettingEntry setting = FindSetting(toggle.group);
+            if (setting != null)
+            {
+                SwitchValueToggle(toggle, IsOn(setting.Read()));
             }
         }
     }
@@ -143,42 +227,36 @@
     {
         if (m_isFirstTimeOpen == false) return;
 
-        switch (UIToggle.current.group)
-        {
-            case 1:
-                GameContext.Instance.GamePlayModel.PlayerModel.EnableSound = GetToggleValue(UIToggle.current) ? 1 : 0;
-                AudioListener.volume = GameContext.Instance.GamePlayModel.PlayerModel.EnableSound > 0 ? 1 : 0;
-                break;
-            case 2: 
-                GameContext.Instance.GamePlayModel.PlayerModel.EnableEnglish = GetToggleValue(UIToggle.current) ? 1 : 0;
-                Reload();
-                break;
-            case 3:
-                GameContext.Instance.GamePlayModel.PlayerModel.EnableTutorial = GetToggleValue(UIToggle.current) ? 1 : 0;
-                break;
-            case 4:
-                GameContext.Instance.GamePlayModel.PlayerModel.EnableScienceFact = GetToggleValue(UIToggle.current) ? 1 : 0;
-                break;
-            case 5:
-                GameContext.Instance.GamePlayModel.PlayerModel.EnableEnemyWarning = GetToggleValue(UIToggle.current) ? 1 : 0;
-                break;
-        }
-
-        // Called after every accepted toggle event, including one from a group outside 1 to 5.
+        // Toggles in groups outside the settings table are not settings, so nothing is written.
+        SettingEntry setting = FindSetting(UIToggle.current.group);
+        if (setting == null) return;
+
+        bool isOn = GetToggleValue(UIToggle.current);
+
+        // Every toggle of a group reports a switch; later reports carry the same setting and are
+        // dropped, so the setting is applied and saved once per real change.
+        if (IsOn(setting.Read()) == isOn) return;
+
+        setting.Write(isOn ? 1 : 0);
+        if (setting.Apply != null)
+        {
+            setting.Apply();
+        }
+
         ConfigurationController.Instance.SaveScore();
     }
 
     /// <summary>
-    /// Only the toggle named "on" reports its value; a callback from any other toggle yields false,
-    /// so its group's setting is written as 0.
+    /// The toggle named "on" reports its own value and any other toggle in the group reports the
+    /// inverse, matching how SwitchValueToggle fills them in.
     /// </summary>
     bool GetToggleValue(UIToggle toggle)
     {
         if (toggle.name.Equals("on"))
         {
-            return toggle.value ? true : false;
-        }
-
-        return false;
+            return toggle.value;
+        }
+
+        return !toggle.value;
     }
 }
